The path-ordering editor button depends on state it shouldn't. It takes its number of passes from whatever SplineWayPoints holds, which may be from an older mesh, empty, or already shortened. If the copy button wasn't pressed first, or the mesh changed since, the ordered path is silently cut short. A mesh with no vertices gives a path whose only point is a far-off placeholder, and the ball would head there. Ordering should depend only on the mesh and FirstPointLocation. It should list every distinct vertex position, and an empty mesh should give an empty path.

SetWayPointOrder builds the platform path in two steps. First it scans the mesh vertices for the one nearest FirstPointLocation. It starts that scan from a sentinel, Vector3.one times 10000000000f, and adds the winner to m_OrderedWayPoints. Then it runs a second loop with `SplineWayPoints.Count - 1` passes. Each pass resets the sentinel, scans every vertex not already in m_OrderedWayPoints, and adds the closest one to the last listed point if m_IsNextFound was set. At the end it writes a clone of the ordered list back into SplineWayPoints.

The flaw is where the pass count comes from. SplineWayPoints is not an input to the ordering in any real sense. It is whatever the last button press left behind. After SetSpline it holds one entry per vertex, so there are enough passes. That, or any larger count, is the case where the result is complete. The doc comment on SetSpline even says so: SetWayPointOrder "takes its pass count from the result, so this runs first". The comment inside the method admits the empty case, where only the first point comes out.

Three cases break this. If SplineWayPoints is empty, because the copy button was never pressed or the list was cleared, the loop runs zero times and the path has one point. If the mesh was swapped for one with more vertices after an earlier ordering, the count belongs to the old mesh and the chain stops early. An earlier ordering can also have merged shared positions into a shorter list. Then the next ordering of a larger mesh has even fewer passes. In every case the ball later walks a truncated path with no warning.

The second flaw is the sentinel in the first scan. The first point is added without checking that any vertex was found. With a mesh that has no vertices, m_OrderedWayPoints gets the sentinel itself, about ten billion units out on every axis. BallBehaviour reads the path through GetTransformedSplinePoint and moves toward the next point with MoveTowards, so it would head toward that spot. The m_IsNextFound flag guards the later passes against exactly this, but the first point has no such guard.

A concrete case: vertices (1,0,0), (2,0,0) and (0,0,0), with FirstPointLocation at (-1,0,0). After SetSpline, SplineWayPoints has three entries, so there are two passes. The first scan picks (0,0,0) at distance 1. The passes then add (1,0,0) and (2,0,0), giving the expected path from (0,0,0) through (1,0,0) to (2,0,0). Skip SetSpline on the same mesh and SplineWayPoints is empty, so the path is only (0,0,0). If the list still held two entries from an older mesh, there is one pass and the path stops at (1,0,0).

The fix is to stop counting passes at all. The chain should grow until the search finds no vertex position that is not already listed. The set of distinct positions is finite and each step adds one new position, so the loop always ends. It ends exactly when every distinct position is in the path. The first point needs no special case. Searching from FirstPointLocation with an empty exclusion list is the same nearest-vertex scan as the current first loop. So the method becomes a single loop: search from the current origin, add the hit, move the origin to it, and stop when the search reports nothing.

Another option is to keep the counted loop but take the count from `Spline.sharedMesh.vertices.Length`. That fixes staleness but keeps the sentinel logic and the empty-mesh hole. It also still needs the found flag to skip passes that find nothing. Looping until the search comes up empty removes the count, the sentinel and the flag together, so it is the simpler and safer change.

The search becomes a small private static helper. It takes the vertex array, the origin and the list of positions already used, and returns whether it found a candidate, with the candidate as an out parameter. Tracking "found yet" in a bool instead of comparing against a huge vector removes the sentinel. An empty mesh or a fully listed mesh then just returns false. The two member fields m_NearestVertex and m_IsNextFound only held scratch state for this search, so they become locals of the helper. Both are private and nothing else in the class reads them.

Behaviour for the normal case has to stay the same, because the existing test asserts the exact order for the three-point mesh. The helper keeps the current tie-breaking. A candidate replaces the current best only when its distance is strictly smaller, and the first candidate is taken when nothing has been found yet. So among equally distant vertices the earliest one in mesh order wins, as it does now with the strict `<` against the running nearest. Exclusion still uses `List<Vector3>.Contains`, which compares exactly. So vertices that share a position still appear once, and the doc comment's promise about merged positions remains true.

The method reads `Spline.sharedMesh.vertices` once into a local array and passes it to every search. That property returns a fresh copy on each access, and the current loops read it on every comparison. Reading it once does not change the result, because the mesh does not change during an editor button press. It keeps the loop from copying the whole array for every vertex it checks.

With the new loop, the three-point example gives (0,0,0), (1,0,0), (2,0,0) whether or not SetSpline ran, and whatever SplineWayPoints held before. An empty mesh gives an empty path: the first search returns false, the loop body never runs, and SplineWayPoints becomes a clone of the empty ordered list. An empty path is the honest result. It is far better than a single far-away point, and BallBehaviour's own bounds checks then decide what happens, rather than a made-up position.

Several comments have to change with the code. The SetSpline doc no longer needs to say it must run first; it should say SetWayPointOrder reads the mesh directly and replaces this list. The SetWayPointOrder doc should describe the loop-until-exhausted chain and the empty-mesh result, not the sentinel. The inline remark about the empty SplineWayPoints case goes away with the loop it described. The file header should note that ordering reads the mesh rather than the copied list. GetTransformedSplinePoint, OnDrawGizmos and the activation code are untouched. The setup that calls SetSpline right after assigning the mesh keeps getting the same list in mesh order.

A test should pin the three-point order after SetSpline, which already exists. It should also pin the same order when SetWayPointOrder runs without SetSpline, and when SplineWayPoints was first filled with a shorter, unrelated list. Another case should cover a mesh whose vertices repeat a position, expecting each position once. A last case should cover a mesh with no vertices, expecting an empty SplineWayPoints and, above all, no sentinel point.

@@ -2,7 +2,8 @@
  * Holds a platform's path as mesh-vertex waypoints in local space and converts them to world
  * positions for the ball. It also shows or hides the platform mesh. Two editor buttons build the
  * path: SetSpline copies the vertices, and SetWayPointOrder chains them from the vertex nearest
- * FirstPointLocation. Activation goes through the ball, which calls AnimateIn either at once or
+ * FirstPointLocation, reading the mesh itself rather than the copied list. Activation goes through
+ * the ball, which calls AnimateIn either at once or
  * later, and Active becomes true only when that scale animation finishes.
  */
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     #region Logic
 
     /// <summary>
-    /// Copies vertices in mesh order; SetWayPointOrder takes its pass count from the result, so
-    /// this runs first.
+    /// Copies vertices in mesh order. SetWayPointOrder reads the mesh directly and replaces this
+    /// list with its own result, so it does not rely on this having run first.
     /// </summary>
     [Button]
     public void SetSpline()
@@ -63,51 +64,28 @@
         }
     }
     /// <summary>
-    /// Greedy nearest-neighbour chain: each pass appends the closest vertex not yet listed,
-    /// measured from the last one added. The far-off sentinel makes any real vertex nearer, and
-    /// m_IsNextFound keeps the sentinel out when none is left. Vertices sharing a position
-    /// therefore appear once, and the list can come out shorter.
+    /// Greedy nearest-neighbour chain read straight from the mesh: the first point is the vertex
+    /// nearest FirstPointLocation, and each following point is the closest vertex not yet listed,
+    /// measured from the last one added. The chain grows until no unlisted vertex is left, so it
+    /// does not depend on what SplineWayPoints held before. Vertices sharing a position therefore
+    /// appear once, and a mesh without vertices leaves an empty path.
     /// </summary>
     [Button]
     private void SetWayPointOrder()
     {
+        Vector3[] vertices = Spline.sharedMesh.vertices;
+        Vector3 searchFrom = FirstPointLocation;
+        Vector3 nearestVertex;
+
         m_OrderedWayPoints.Clear();
-        m_NearestVertex = Vector3.one * 10000000000f;
 
-        for (int i = 0; i < Spline.sharedMesh.vertices.Length; i ++)
+        while (tryGetNearestVertex(vertices, searchFrom, m_OrderedWayPoints, out nearestVertex))
         {
-            if (Vector3.Distance(FirstPointLocation, Spline.sharedMesh.vertices[i]) < Vector3.Distance(FirstPointLocation, m_NearestVertex))
-            {
-                m_NearestVertex = Spline.sharedMesh.vertices[i];
-            }
-        }
-
-        m_OrderedWayPoints.Add(m_NearestVertex);
-
-        // With an empty SplineWayPoints this loop does not run, and the result holds only the
-        // first point.
-        for (int i = 0; i < SplineWayPoints.Count - 1; i++)
-        {
-            m_NearestVertex = Vector3.one * 10000000000f;
-
-            m_IsNextFound = false;
-
-            for (int j = 0; j < Spline.sharedMesh.vertices.Length; j ++)
-            {
-                if (!m_OrderedWayPoints.Contains(Spline.sharedMesh.vertices[j]) && Vector3.Distance(m_OrderedWayPoints[m_OrderedWayPoints.Count - 1], Spline.sharedMesh.vertices[j]) < Vector3.Distance(m_OrderedWayPoints[m_OrderedWayPoints.Count - 1], m_NearestVertex)) 
-                {
-                    m_IsNextFound = true;
-                    m_NearestVertex = Spline.sharedMesh.vertices[j];
-                }
-            }
-
-            if(m_IsNextFound)
-                m_OrderedWayPoints.Add(m_NearestVertex);
+            m_OrderedWayPoints.Add(nearestVertex);
+            searchFrom = nearestVertex;
         }
 
         SplineWayPoints = m_OrderedWayPoints.Clone();
-
-
     }
 
     /// <summary>
@@ -119,9 +97,36 @@
         return transform.TransformPoint(SplineWayPoints[i_ID]);
     }
 
-    private Vector3 m_NearestVertex;
-    private bool m_IsNextFound;
     public Vector3 FirstPointLocation;
+
+    /// <summary>
+    /// Finds the vertex closest to i_From whose position is not in i_Listed. Among equally close
+    /// vertices the earlier one in mesh order wins. Returns false when every position is listed
+    /// or the mesh has no vertices.
+    /// </summary>
+    private static bool tryGetNearestVertex(Vector3[] i_Vertices, Vector3 i_From, List<Vector3> i_Listed, out Vector3 o_Nearest)
+    {
+        bool isFound = false;
+        float nearestDistance = 0f;
+        o_Nearest = Vector3.zero;
+
+        for (int i = 0; i < i_Vertices.Length; i++)
+        {
+            if (i_Listed.Contains(i_Vertices[i]))
+                continue;
+
+            float distance = Vector3.Distance(i_From, i_Vertices[i]);
+
+            if (!isFound || distance < nearestDistance)
+            {
+                isFound = true;
+                nearestDistance = distance;
+                o_Nearest = i_Vertices[i];
+            }
+        }
+
+        return isFound;
+    }
 
     public void OnDrawGizmos()
     {
